The list of follow-up operations in an operation's metadata is read carelessly when it contains blanks. An entry holding only whitespace counts as a real one, so its index yields an empty operation name, which looks like the end of the chain, and the operations after it may never run. A list made only of separators throws a null reference when checking whether the next operation is Close. Blank entries should be ignored everywhere, so that indexes and the Close check see only named operations, and a list without names should behave like an absent one. Lists without blanks must work as today.

NextOperations is a hand-maintained string in the operation metadata, and three places depend on how it is cut into entries: GetOperationName, GetOperationNameAndPath and IsCloseTheNextOperation. The first two go through GetNextOperations, while the Close check splits the string on its own. Each way of reading has its own blind spot for blanks, and the two do not agree on what an empty list means.

In GetNextOperations the order of steps is the cause. The string is split with StringSplitOptions.RemoveEmptyEntries, and only afterwards is every piece trimmed. RemoveEmptyEntries discards pieces of zero length, but a piece made of a space, a tab or a line break has a length, so it survives the split and then becomes an empty string through Trim. The comment there promises that indexes count only non-empty entries, and for such a piece that promise does not hold.

To make it concrete, I take a comma as one of the separators, purely for illustration, and assume a space is not one. For "Save, ,Close" the present lines give three entries: "Save", an empty string and "Close". GetOperationName returns "Save" for index 0, an empty string for index 1 and "Close" for index 2. With blanks left out there are two entries, so index 1 returns "Close" and index 2 returns an empty string because it lies past the end.

That matters because an empty string is also the answer for an index that does not fit. A caller of GetOperationName tests the result with string.IsNullOrWhiteSpace, which probably means that the chain is finished. A blank in the middle therefore looks exactly like the end, and Close is probably never reached. Nothing is reported either, so a stray space in the metadata shows up only as an operation that silently does not happen.

The Close check fails more loudly. It guards with string.IsNullOrEmpty, splits, takes FirstOrDefault and calls Trim on the result. For a value such as "," the guard passes, the split leaves nothing, FirstOrDefault returns null and Trim throws a NullReferenceException. For " ,Close" it does not throw, but the first piece trims to an empty string, so the answer is false although Close is the first operation anybody named. Under the new lines the first value gives false and the second gives true.

I could patch each spot separately, with a null-conditional call in the Close check and a filter in GetNextOperations. That would remove the symptoms except for a leading blank before Close, and the parsing rule would still live in two copies, which is how they came to differ. I prefer one helper, SplitNextOperations, that trims first, then drops whatever is empty, and returns an empty array for a missing or blank string. Both GetNextOperations and the Close check then read the list by the same rule.

Sending the Close check through GetNextOperations itself is tempting, but it has a catch. That method throws an ArgumentException for any operation that is not a UIDataOperation, whereas IsCloseTheNextOperation quietly answers false for those. I keep the type test where it is and share only the string handling, so a plain DataOperation still gets false and the exception for the wrong type stays confined to indexed access.

GetNextOperations already answers null for a null or whitespace-only value, but an empty array for a value made of separators alone. Its documentation says null stands for no next operations, so I return null in both cases and extend the documentation to say so. The two index lookups treat null and an empty array alike today, so neither sees a difference. Any other caller in the class already has to cope with null for a whitespace-only value, though it is worth checking that none relies on the empty array.

The two lookups also repeat the same test for a null list, an empty list and an index past the end. Since the meaning of an index is precisely what I am settling, I put that test into GetNextOperationEntry, which returns the entry or null. GetOperationName turns null into an empty string and GetOperationNameAndPath turns it into a pair of empty strings, the same results they give now for an index that does not fit. A missing index still returns the base operation before any of this runs, and the extra Trim in GetOperationName is no longer needed because every entry arrives trimmed.

I leave path handling alone. GetOperationNameAndPath takes the parent of an entry as its path and falls back to the operation's own DataXPath, and that continues from the same opFullName. The Close check still compares the whole entry with "Close", including case, so an entry carrying a path in front of Close is still not recognised there. Changing that would alter what happens after validation for metadata that is perfectly well formed, which is a different question from blanks.

The one shift that callers can notice is in numbering: for a list with a blank entry, every operation after the blank moves down by one index. Anything that stores an index deliberately counted with blanks would be off, but the existing comment already says blanks are not counted, so I regard this as making the code match its stated rule. Lists without blanks produce the same entries in the same order, because the added filter has nothing to remove.

A test should pin the list "Save, ,Close", using a real separator, at indexes 0, 1 and 2 for both the name lookup and the name-and-path lookup, next to "Save,Close", which must give the same names. For the Close check it should cover a separators-only value, a leading blank before Close, "close" in lower case and an ordinary list starting with Save; only the leading-blank case among these should answer true. A null value and a whitespace-only value round it off, since both must mean that there is no next operation. The methods are private, so such tests probably have to go through a caller or reflection.

@@ -446,14 +446,9 @@
                 return operation.OperationName;
             }
 
-            // Example: with two next operations, index 1 returns the second trimmed entry, and
-            // index 2 returns an empty string.
-            var operations = GetNextOperations(operation, nextOpIndex);
-            if (operations == null || operations.Length == 0 || nextOpIndex >= operations.Length)
-            {
-                return string.Empty;
-            }
-            return operations[nextOpIndex.Value].Trim();
+            // Example: with two named next operations, index 1 returns the second trimmed entry,
+            // and index 2 returns an empty string. Blank entries between them are not counted.
+            return GetNextOperationEntry(operation, nextOpIndex.Value) ?? string.Empty;
         }
 
         /// <summary>
@@ -470,8 +465,8 @@
                 return (operation.OperationName, operation.DataXPath);
             }
 
-            var operations = GetNextOperations(operation, nextOpIndex);
-            if (operations == null || operations.Length == 0 || nextOpIndex >= operations.Length)
+            var opFullName = GetNextOperationEntry(operation, nextOpIndex.Value);
+            if (opFullName == null)
             {
                 return (string.Empty, string.Empty);
             }
@@ -479,7 +474,6 @@
             // An entry may carry a path. Its Parent becomes the operation path, falling back to
             // the base operation's DataXPath, and its last element becomes the name, falling back
             // to the whole entry.
-            var opFullName = operations[nextOpIndex.Value];
             var opPath = opFullName.Parent();
             if (string.IsNullOrEmpty(opPath))
             {
@@ -496,12 +490,45 @@
         }
 
         /// <summary>
+        /// Returns the trimmed next-operation entry under the given index, or null when there are
+        /// no next operations or the index lies past the last named one.
+        /// </summary>
+        private static string GetNextOperationEntry(DataOperation operation, byte nextOpIndex)
+        {
+            var operations = GetNextOperations(operation, nextOpIndex);
+            if (operations == null || nextOpIndex >= operations.Length)
+            {
+                return null;
+            }
+            return operations[nextOpIndex];
+        }
+
+        /// <summary>
+        /// Splits a NextOperations text on the characters of _OperationNameSeparators. Pieces are
+        /// trimmed before the empty ones are dropped, so entries made only of whitespace do not
+        /// count. The result is never null, but it is empty when the text names no operation.
+        /// </summary>
+        private static string[] SplitNextOperations(string nextOperations)
+        {
+            if (string.IsNullOrWhiteSpace(nextOperations))
+            {
+                return Array.Empty<string>();
+            }
+
+            return nextOperations.Split(_OperationNameSeparators.ToCharArray(), StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Wyszukuje tabeę operacji po indeksie
         /// </summary>
         /// <param name="operation">Podstawowa operacja</param>
         /// <param name="nextOpIndex"></param>
-        /// <returns>Tabela rozdzielonych identyfikatorów<br/>
-        /// Jeżeli brak następnych operacji to null</returns>
+        /// <returns>Tabela rozdzielonych, niepustych identyfikatorów<br/>
+        /// Jeżeli brak następnych operacji to null, także gdy lista zawiera
+        /// tylko separatory lub białe znaki</returns>
         private static string[] GetNextOperations(DataOperation operation, byte? nextOpIndex)
         {
             // nextOpIndex is used only in the error message. Any DataOperation other than
@@ -514,16 +541,10 @@
             switch (operation)
             {
                 case UIDataOperation uiDataOperation:
-                    if (string.IsNullOrWhiteSpace(uiDataOperation.NextOperations))
-                    {
-                        return null;
-                    }
-                    // Entries are split on the characters of _OperationNameSeparators, with empty
-                    // pieces dropped, and each piece is trimmed. Indexes from callers therefore
-                    // count only non-empty entries.
-                    var operations = uiDataOperation.NextOperations.Split(_OperationNameSeparators.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                    operations = operations.Select(x => x.Trim()).ToArray();
-                    return operations;
+                    // Every entry holds a name, so indexes from callers count only named
+                    // operations. A list without any name is treated like a missing list.
+                    var operations = SplitNextOperations(uiDataOperation.NextOperations);
+                    return operations.Length > 0 ? operations : null;
             }
             throw new ArgumentException($"Gdy argument '{nameof(nextOpIndex)}.{nextOpIndex.HasValue}' posiada wartość argument '{nameof(operation)}' musi być typu '{nameof(UIDataOperation)}'.", nameof(operation));
         }
@@ -592,9 +613,10 @@
         {
             if(operation is UIDataOperation uiDataOperation)
             {
-                // The check is true only when the first non-empty entry, trimmed, equals "Close"
-                // exactly, including its case.
-                return !string.IsNullOrEmpty(uiDataOperation.NextOperations) && uiDataOperation.NextOperations.Split(_OperationNameSeparators.ToCharArray(), StringSplitOptions.RemoveEmptyEntries).FirstOrDefault().Trim().Equals("Close");
+                // The check is true only when the first named entry, trimmed, equals "Close"
+                // exactly, including its case. Blank entries before it are skipped, and a list
+                // without any name gives false.
+                return SplitNextOperations(uiDataOperation.NextOperations).FirstOrDefault() == "Close";
             }
             return false;
         }
